The display settings window throws away edits without warning. After changing checkboxes, moving the rotation slider, pressing the defaults button or picking a new vignette color, a single Escape press closes the window and every change is lost. Closing it from the title bar does the same. The window should ask for confirmation before closing this way, but only when its controls hold something different from what was loaded. It should not ask after a successful OK, and it should not ask when nothing has really changed.

Today the window has exactly one path that writes settings back: the OK handler, which button1 also calls. Every other way out drops the edits without a word. `Window_KeyUp` calls `Close()` as soon as Escape comes up, and its own comment says it discards unsaved edits. The title bar close button reaches the same end with no handler in between. The defaults button makes this worse. Its comment says it resets only the controls, so a user who presses it and then reaches for Escape loses the reset with no sign that anything was pending.

What the window lacks is any notion of "unsaved". It loads values from `parentForm` in the constructor and reads them back from the controls in OK. Nothing in between records what the controls held at load time, so there is nothing to compare against when the window is about to close.

I want a baseline taken once, right after loading, and a confirmation that fires only on a real difference. The natural place to capture it is the end of the constructor, after the try/catch that reports load failures through `AppError`. Capturing there, and not inside the try, matters. When a parent read throws, the catch still lets the window open with whatever the controls hold at that point. Those partial values are what the user sees, so they are the right thing to compare against. Taking the baseline from the controls instead of from `parentForm` also means I never need to know the declared types of `VignetteShape` or `RotationDegrees`. I only handle bools, an int code, a truncated slider value and a `Color`.

For the check I hook the window's `Closing` event in code, not in the Escape handler. Putting the prompt into `Window_KeyUp` would protect Escape only and leave the title bar close, and probably an owner-driven shutdown, silent. With a `Closing` handler, Escape can keep calling `Close()`, and every route passes through one decision. Subscribing in the constructor with `Closing += Change_Closing` keeps everything in this class, with no markup to touch. The handler needs `CancelEventArgs`, which lives in `System.ComponentModel`, so that import joins the usings.

The OK path must not trigger the prompt, because by the time it calls `Close()` the parent already holds the new values. I add a `settingsSaved` flag and set it immediately before that `Close()`, after the color is written back. The early return in OK, taken when the primary context value or the active license key is empty, stays exactly as it is. That return happens before the flag is set, so if the user then presses Escape, the edits are still unsaved and the prompt rightly appears. That is correct, because nothing reached the parent.

Comparing "the way OK would store it" is the subtle part. The checkboxes are nullable, and OK treats null as unchecked. So the baseline and the current value both use `IsChecked == true`, which folds null into false exactly as OK does. The rotation slider is a double, but OK stores `(short)sliderRotationDegrees.Value`, truncating toward zero. Comparing raw doubles would prompt for movements that change nothing in the parent. So I keep `loadedRotationDegrees` as an int and compare `(int)sliderRotationDegrees.Value` against it. For any slider range a rotation in degrees plausibly uses, this gives the same whole number the short cast does.

Take a slider loaded at 45 and dragged to 45.6, with nothing else touched. Under the present lines, Escape closes at once. Under the new lines, `(int)45.6` is 45, equal to the baseline, so `HasPendingChanges` returns false and the window closes without asking. This is right, because OK would have stored 45 anyway. Drag the same slider to 46.2 instead. The present lines again close silently and lose the 46. The new lines see 46 against 45, show the question, and keep the window open unless the user answers Yes.

The vignette shape needs one code for "which radio button is checked". I add `GetSelectedVignetteShape`, which uses the same mapping as OK (0 circle, 1 ellipse, 2 diamond, 3 square, 4 rectangle) and returns -1 when none is checked. The constructor leaves every shape button unchecked for an out-of-range code, so -1 keeps that state distinct from all valid codes. OK uses independent ifs where the last checked button would win. I return the first checked one instead. Since these are radio buttons, probably in a single group, at most one is checked, and the order makes no difference.

The color lives in `btnVignetteColor.Background`. OK casts it directly to `SolidColorBrush`. For the comparison I read it with `as` through `GetVignetteColor` and fall back to a default `Color` when it is not a solid brush. That case is reachable when loading throws before the constructor assigns the background and the button keeps its themed brush. A hard cast there would turn a closing check into an exception. The fallback is stable, so an untouched background still compares equal, and any color chosen afterwards differs. `Color` equality also covers alpha. The defaults button and the picker both produce opaque colors, so only a real change registers.

Other edges are straightforward. Pressing the defaults button on a window whose values already equal the defaults (both checkboxes on, ellipse, 45, color 20,20,240) leaves no difference, and closing does not ask. A cancelled color picker leaves the background alone, so it counts as no change. Answering No sets `e.Cancel` and the window stays open with its edits, and the user can still press OK. Answering Yes lets the close continue, and nothing is written to the parent.

The comments need small touches so they stay true. The class header gains a sentence about the confirmation on non-OK closes. The Escape comment now says the closing handler asks before discarding. The defaults summary notes that a reset counts as an unsaved edit. Nothing else changes for the caller: the constructor signature that `MainWindow` uses (`new Change(this)`) stays the same, and the values written back and the order of writes in OK are untouched.

A test should pin down four things. Closing an untouched window never prompts. A sub-degree slider move does not prompt, but crossing a whole degree does. A successful OK closes without a prompt even though the controls differ from the baseline. An OK that takes the early return, followed by Escape, does prompt. The prompt itself goes through `MessageBox.Show`, so a check of the decision alone would target `HasPendingChanges` after setting controls, with the baseline captured at construction.

@@ -5,9 +5,12 @@
  * window without storing anything. The button background doubles as the store for the chosen
  * vignette color: the constructor, the defaults button and the color picker write it, and OK reads
  * it back. The rotation, vignette shape and vignette color controls are hidden at startup, yet
- * their values are still loaded and written back.
+ * their values are still loaded and written back. Closing the window any other way than a
+ * successful OK (Escape or the title bar) asks for confirmation when the controls differ from the
+ * values loaded at startup.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,20 @@
         /// Reused for each reported problem; only the latest AppError is kept.
         /// </summary>
         private AppError error;
+        /// <summary>
+        /// Control state captured right after loading from the parent; the reference point for
+        /// deciding whether the window holds unsaved edits.
+        /// </summary>
+        private bool loadedShowLabelsAtTheTop;
+        private bool loadedShowInitialImages;
+        private int loadedVignetteShape;
+        private int loadedRotationDegrees;
+        private Color loadedVignetteColor;
+        /// <summary>
+        /// Set by OK once the settings are written to the parent, so the closing check lets the
+        /// window go without asking.
+        /// </summary>
+        private bool settingsSaved;
 
         public Change(MainWindow parentFormParam)
         {
@@ -97,6 +114,10 @@
                 error = new AppError(AppDefs.ERROR_GUI_INITIALIZATION_ERROR, AppDefs.ERROR_GUI_INITIALIZATION_ERROR_DETAILS, e.Message + AppDefs.NEWLINE + e.StackTrace, AppDefs.ERROR_GUI_INITIALIZATION_ERROR_TEXT);
                 error.HandleError(true, false);
             }
+            // Whatever the controls hold now, loaded or left as they were after a failure, is
+            // what later closes compare against.
+            CaptureLoadedState();
+            Closing += Change_Closing;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -161,12 +182,15 @@
             // button keep up to date.
             parentForm.VignetteColor = ((SolidColorBrush)btnVignetteColor.Background).Color;
 
+            // The parent now holds the edited values, so closing must not ask about discarding.
+            settingsSaved = true;
             Close();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Closes without copying anything to the parent, discarding unsaved edits.
+            // Closes without copying anything to the parent; if the controls hold unsaved edits,
+            // the closing handler asks before they are discarded.
             if (e.Key == Key.Escape)
             {
                 Close();
@@ -180,7 +204,8 @@
         }
 
         /// <summary>
-        /// Resets only the controls; nothing reaches the parent until OK is pressed.
+        /// Resets only the controls; nothing reaches the parent until OK is pressed. A reset that
+        /// differs from the loaded values counts as an unsaved edit when the window is closed.
         /// </summary>
         private void btnDefaultValues_Click(object sender, RoutedEventArgs e)
         {
@@ -235,5 +260,98 @@
                 lblVignetteColorValue.Content = "R:" + color.R + " G:" + color.G + " B:" + color.B;
             }
         }
+
+        /// <summary>
+        /// Records the current control state as the unchanged baseline.
+        /// </summary>
+        private void CaptureLoadedState()
+        {
+            loadedShowLabelsAtTheTop = chkShowLabelsAtTheTop.IsChecked == true;
+            loadedShowInitialImages = chkShowInitialImages.IsChecked == true;
+            loadedVignetteShape = GetSelectedVignetteShape();
+            loadedRotationDegrees = (int)sliderRotationDegrees.Value;
+            loadedVignetteColor = GetVignetteColor();
+        }
+
+        /// <summary>
+        /// True when any control, compared the way OK would store it, differs from the baseline.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if ((chkShowLabelsAtTheTop.IsChecked == true) != loadedShowLabelsAtTheTop)
+            {
+                return true;
+            }
+            if ((chkShowInitialImages.IsChecked == true) != loadedShowInitialImages)
+            {
+                return true;
+            }
+            if (GetSelectedVignetteShape() != loadedVignetteShape)
+            {
+                return true;
+            }
+            // OK truncates the slider value, so movements within the same whole degree store
+            // nothing new and are not counted.
+            if ((int)sliderRotationDegrees.Value != loadedRotationDegrees)
+            {
+                return true;
+            }
+            return GetVignetteColor() != loadedVignetteColor;
+        }
+
+        /// <summary>
+        /// Shape code of the checked button, using the same mapping as OK; -1 when none is checked.
+        /// </summary>
+        private int GetSelectedVignetteShape()
+        {
+            if (rdoVignetteShapeCircle.IsChecked == true)
+            {
+                return 0;
+            }
+            if (rdoVignetteShapeEllipse.IsChecked == true)
+            {
+                return 1;
+            }
+            if (rdoVignetteShapeDiamond.IsChecked == true)
+            {
+                return 2;
+            }
+            if (rdoVignetteShapeSquare.IsChecked == true)
+            {
+                return 3;
+            }
+            if (rdoVignetteShapeRectangle.IsChecked == true)
+            {
+                return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Color held in the button background, or a default color when it is not a solid brush.
+        /// </summary>
+        private Color GetVignetteColor()
+        {
+            SolidColorBrush brush = btnVignetteColor.Background as SolidColorBrush;
+            if (brush == null)
+            {
+                return new Color();
+            }
+            return brush.Color;
+        }
+
+        private void Change_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful OK or an untouched window closes without asking.
+            if (settingsSaved || !HasPendingChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this, "The changed settings have not been saved. Close and discard them?", "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
